The three illustrated steps on the photo verification intro screen are each spelled out in several parts of the view model: a text, an image label, a plain-text version and a hand-numbered control. Nothing ties these together, so rewording, swapping or adding a step means keeping many numbered names in agreement, and a slip would pair one step's picture with another's words. Rework this so that each step is described in one place and everything shown for it follows from that. Displayed texts, plain texts, image names, locators and the existing public members must stay exactly as they are.

The intro screen shows three illustrated steps, and the view model knows about them in a scattered way. There is a constant for the marked-up text of each step, another for its image label, a public readonly field that joins the two into plain text, and a block in the constructor that brings it all together with string literals for the resource and the locators. Each of these carries the step number by hand.

In the constructor, the block for the first step alone mentions its number in the property it assigns, the resource name, the image locator, the label constant, the text constant, the plain-text field and the description locator. The other two blocks repeat the same shape with a different digit. Every one of those arguments is a plain string or is built from one, so the compiler has no way to notice that a digit is wrong. Passing `Step3ImageDescription` into the second block compiles just as well as the right constant.

That matters more here than in most repeated code, because the mistake would be quiet. The picture, the visible sentence and the plain-text sentence sit in separate arguments. Someone who checks the screen by eye could see the right picture and the right words while the plain version belongs to another step. I want a step's parts to be unable to drift apart.

The parts that really differ between steps are the number and the marked-up sentence. Everything else follows: the resource is "step" plus the number, the label is "Step " plus the number, the description locator is the resource name plus ".description", and the plain text is the label followed by the sentence without tags. So I give a step a small private type, `InstructionStep`, that takes those two values and works out the rest, and I keep three static instances where the constants are now.

The control itself is built in one private method, `CreateStepContainer`. It stays on the view model and not on the step type because it needs `CreateLocatorIdentifier`, which the constructor calls as a member. Handing that method to the step type as a delegate would also be possible, but it would tie the code to its exact signature for no gain. With the method on the view model, the locator calls keep the form they have today, with a single string argument.

I consider holding the steps in a list and looping over it. That would suit a screen with a varying number of steps, but this one exposes `Step1Container`, `Step2Container` and `Step3Container` as separate properties, and views probably bind to them by name. A list would have to be unpacked by index into those properties, which brings hand-matched numbers back. Three named definitions and three short assignments are easier to read, and the remaining pairing is visible on a single line for each step.

The plain-text fields need some care. `Step1PlainText` and its two neighbours are public instance fields, and they must stay so with the same names and type. The existing comment explains that instance field initializers cannot reference instance members. Static definitions satisfy that rule, so each field can simply read `PlainText` from its step. The comment currently says that the fields use the static helper with the constants, which stops being true, so I reword that sentence and keep its example.

Taking the second step as an example, the present code passes "step2" as the resource, "Step 2" as the image label, the sentence beginning "<b>Remove</b> your glasses" as the display text, and "Step 2 Remove your glasses, hat or scarf, and move your hair away from your face." as the plain text. Its locators are made from "step2" and "step2.description". Under the new lines, `new InstructionStep(2, ...)` yields a `Key` of "step2", a `Label` of "Step 2", the same markup and the same plain text, and the method asks for locators from the same two strings. For the first step the plain text is still "Step 1 Find a well-lit area with a plain background."

Tag stripping stays in `ConstructStepDescription`, which the new type calls with its label and markup. As a private member of the enclosing class it is open to a nested type, so nothing about the pattern or the single space after the label has to move. The one difference in timing is that the stripping happens once for the type instead of once for each view model. The results are immutable strings with no dependence on the instance, so sharing them is safe.

Callers should notice nothing. The actionable step constructs the view model from a navigation mediator and itself, the state class receives it when verification starts, and a mapping profile maps it to a business request model. The constructor signature stays as it is, and everything I add is private, so the mapping should gain no new source members. The cost is that searching the code for the literal "step2" no longer leads to the image, so I leave a comment beside the definitions that says what the number produces.

A test should pin the three plain-text fields to their full sentences, since those are public and easy to compare. It is also worth checking that each container carries the image label, markup and locators of its own number, if the controls expose them, which still has to be checked. A comparison across all three steps is the useful one, because it catches a container assigned from the wrong definition, a mix-up that remains possible.

@@ -2,7 +2,8 @@
  * Builds the intro screen for photo verification. It has a title, a help link, two intro lines,
  * three illustrated steps, a consent checkbox, and Start and Do this later buttons bound to the
  * step. Each step text exists in two forms: with markup for display, and stripped of tags with a
- * step prefix for the plain-text slot. Consent is the only entry in Inputs.
+ * step prefix for the plain-text slot. Both forms, the image and the locators of a step come from
+ * its one InstructionStep definition. Consent is the only entry in Inputs.
  */
 using pribeRel.Presentation.Contract.Controls;
 using pribeRel.Presentation.Contract.Inputs;
@@ -18,21 +19,20 @@
         private const string IntroDescription1Text = "Take a selfie and we will verify your photo against your Australian Passport.";
         private const string IntroDescription2Text = "Completing this process will make your pribeRel identity more secure.";
         private const string ConsentText = "I consent for the Australian Passport Office to match my photo against my official record.";
-        private const string Step1Description = "Find a well-lit area with a <b>plain background</b>.";
-        private const string Step2Description = "<b>Remove</b> your glasses, hat or scarf, and move your hair away from your face.";
-        private const string Step3Description = "Undergo a series of flashing screens for a few seconds to <b>capture your photo</b>.";
-        private const string Step1ImageDescription = "Step 1";
-        private const string Step2ImageDescription = "Step 2";
-        private const string Step3ImageDescription = "Step 3";
+
+        // The number gives the image resource and locators ("step1") and the label ("Step 1").
+        private static readonly InstructionStep Step1 = new InstructionStep(1, "Find a well-lit area with a <b>plain background</b>.");
+        private static readonly InstructionStep Step2 = new InstructionStep(2, "<b>Remove</b> your glasses, hat or scarf, and move your hair away from your face.");
+        private static readonly InstructionStep Step3 = new InstructionStep(3, "Undergo a series of flashing screens for a few seconds to <b>capture your photo</b>.");
 
         /// <summary>
-        /// Instance field initializers cannot reference instance members, so these use the static
-        /// helper with the constants. For example, Step1PlainText becomes "Step 1 Find a well-lit
+        /// Instance field initializers cannot reference instance members, so these read the static
+        /// step definitions. For example, Step1PlainText becomes "Step 1 Find a well-lit
         /// area with a plain background."
         /// </summary>
-        public readonly string Step1PlainText = ConstructStepDescription(Step1ImageDescription, Step1Description);
-        public readonly string Step2PlainText = ConstructStepDescription(Step2ImageDescription, Step2Description);
-        public readonly string Step3PlainText = ConstructStepDescription(Step3ImageDescription, Step3Description);
+        public readonly string Step1PlainText = Step1.PlainText;
+        public readonly string Step2PlainText = Step2.PlainText;
+        public readonly string Step3PlainText = Step3.PlainText;
 
         public override string ScreenName => "Instructions to verify your photo";
         public LabelControl Title { get; }
@@ -58,23 +58,9 @@
                 $"Opens {CommonLinks.LinkWithoutProtocol("https://www.priberel.gov.au/verifymyphoto")} in browser");
             IntroDescription1 = new LabelControl(IntroDescription1Text, CreateLocatorIdentifier("description1"));
             IntroDescription2 = new LabelControl(IntroDescription2Text, CreateLocatorIdentifier("description2"));
-            // Each container pairs an image resource with the marked-up text and its plain
-            // version, each under its own locator.
-            Step1Container = new LabelledResourceImageControl(
-                new ResourceImageControl("step1", CreateLocatorIdentifier("step1"), Step1ImageDescription),
-                Step1Description,
-                Step1PlainText,
-                CreateLocatorIdentifier("step1.description"));
-            Step2Container = new LabelledResourceImageControl(
-                new ResourceImageControl("step2", CreateLocatorIdentifier("step2"), Step2ImageDescription),
-                Step2Description,
-                Step2PlainText,
-                CreateLocatorIdentifier("step2.description"));
-            Step3Container = new LabelledResourceImageControl(
-                new ResourceImageControl("step3", CreateLocatorIdentifier("step3"), Step3ImageDescription),
-                Step3Description,
-                Step3PlainText,
-                CreateLocatorIdentifier("step3.description"));
+            Step1Container = CreateStepContainer(Step1);
+            Step2Container = CreateStepContainer(Step2);
+            Step3Container = CreateStepContainer(Step3);
             // Consent starts unticked.
             ConsentCheckBox = new ConsentInput(ConsentText, CreateLocatorIdentifier("consent"), false, InputMetaData.Consent);
             StartButton = new LabelledButtonControl(navigationMediator, step.StartVerification, "Start", CreateLocatorIdentifier("start"), "Begins liveness process");
@@ -93,11 +79,40 @@
         public override void Reset() => ResetForm();
 
         /// <summary>
+        /// Pairs the image resource of a step with its marked-up text and its plain version. The
+        /// image and the description each get their own locator.
+        /// </summary>
+        private LabelledResourceImageControl CreateStepContainer(InstructionStep instruction) => new LabelledResourceImageControl(
+            new ResourceImageControl(instruction.Key, CreateLocatorIdentifier(instruction.Key), instruction.Label),
+            instruction.Markup,
+            instruction.PlainText,
+            CreateLocatorIdentifier(instruction.Key + ".description"));
+
+        /// <summary>
         /// Removes each tag with a non-greedy pattern, so text between tags survives. For example,
         /// "&lt;b&gt;Remove&lt;/b&gt; your glasses" becomes "Remove your glasses", while a greedy
         /// "&lt;.*&gt;" would delete everything from the first "&lt;" to the last "&gt;". The step
         /// label and a space are then prefixed.
         /// </summary>
         private static string ConstructStepDescription(string step, string description) => step + " " + Regex.Replace(description, "<.*?>", string.Empty);
+
+        /// <summary>
+        /// One illustrated step. All that is shown for it follows from its number and marked-up text.
+        /// </summary>
+        private sealed class InstructionStep
+        {
+            public string Key { get; }
+            public string Label { get; }
+            public string Markup { get; }
+            public string PlainText { get; }
+
+            public InstructionStep(int number, string markup)
+            {
+                Key = "step" + number;
+                Label = "Step " + number;
+                Markup = markup;
+                PlainText = ConstructStepDescription(Label, markup);
+            }
+        }
     }
 }
